The signer line in a rendered signature block shows only the localized prefix when the certificate's issuer has no common name, even if the issuer gives an organization. A common name containing a comma is cut at the comma and keeps a stray opening quote. The line should show the issuer's full common name, falling back to its organization, then its organizational unit, so readers can tell who issued the certificate.

The signer line is built from `ResourceStrings.SignatureLineSigner` plus whatever `GetCommonName` finds in the certificate's `Issuer` string. That helper splits the string on every comma, trims each part and returns the text after the first `CN=`. If no part starts that way it returns an empty string, and the line ends up as a prefix with nothing behind it. An issuer without a common name is legitimate; some authorities identify themselves only by organization and unit, and the name we could print is already in the certificate.

Adding a second lookup for `O=` to the existing loop is tempting, but the comma split gets in the way. In the `Issuer` string a value that contains a comma is wrapped in quotes, and organization names such as "Example Trust, Inc." often have one. The fallback would then print a fragment with a leading quote, which is what already happens to common names of that shape. So I want the parts separated properly first. `IssuerName.Decode` can do that: with `UseNewLines` and `DoNotUseQuotes` each part sits on its own line, unquoted, and `Reversed` should keep the parts in the order the `Issuer` string has them, so the first common name is still the one chosen. `GetNameInfo` on the certificate would be shorter, but it leaves the choice of attribute to the framework, and I prefer the order of preference to be stated here.

Take an issuer of `OU=Root Signing, O="Example Trust, Inc.", C=US`. Today no part starts with `CN=`, so the line is the bare prefix. With the new lookup it is the prefix followed by `Example Trust, Inc.`, because organization is tried before unit even though the unit comes first in the name. For `CN="Example CA, Ltd.", O=Example` the present split returns `"Example CA`, quote included; the new one returns `Example CA, Ltd.`. A plain `CN=Example CA, O=Org` gives `Example CA` both ways.

The outer loop has to run over the prefixes and the inner one over the parts; the other way round, an organization placed before the common name would win. An attribute with an empty value is skipped, so `CN=` with nothing after it falls through to the organization instead of blanking the line. Matching stays ordinal, and `O=` cannot match an `OU=` part because the second character differs. When none of the three is present the result is still an empty string, so the prefix alone remains for that case, and a missing certificate still leaves the line empty.

The helper is private and the constructor is unaffected, so the page shape builder that creates this view needs no change. The helper no longer returns only a common name, so its name, its summary and the comment above the signer line should all say what it does now. Tests should pin down the three fallback steps, a quoted value with a comma, an organization listed ahead of the common name, and an issuer with none of the three.

@@ -567,35 +567,40 @@
                 str4 = setup.SuggestedSignerLine2;
             }
             SignerLine2.Text = OrEmpty(str4);
-            // The signer line is a localized prefix followed by the common name from the
-            // certificate's Issuer; without details or a certificate it is empty.
+            // The signer line is a localized prefix followed by the name GetIssuerName picks from
+            // the certificate's issuer; without details or a certificate it is empty.
             string str5 = null;
             if (details != null)
             {
                 X509Certificate2 signatureCertificate = details.SignatureCertificate;
                 if (signatureCertificate != null)
                 {
-                    string commonName = GetCommonName(signatureCertificate.Issuer);
-                    str5 = ResourceStrings.SignatureLineSigner(signature.Parent.Parent.Culture) + commonName;
+                    string issuerName = GetIssuerName(signatureCertificate.IssuerName);
+                    str5 = ResourceStrings.SignatureLineSigner(signature.Parent.Parent.Culture) + issuerName;
                 }
             }
             SignerElement.Text = OrEmpty(str5);
         }
 
         /// <summary>
-        /// Splits on commas, trims each part and returns the text after the first part that starts
-        /// with CN=. For "CN=Example CA, O=Org" it returns "Example CA". With no CN part it returns
-        /// an empty string, and because the match is ordinal, a lowercase "cn=" is not found.
-        /// </summary>
-        private string GetCommonName(string distinguishedName)
-        {
-            string[] array = distinguishedName.Split(',');
-            foreach (string text in array)
-            {
-                string text2 = text.Trim();
-                if (text2.StartsWith("CN=", StringComparison.Ordinal))
+        /// Returns the issuer's common name, else its organization, else its organizational unit.
+        /// For "CN=Example CA, O=Org" it returns "Example CA", and for "OU=Unit, O=Org" it returns
+        /// "Org". Empty values are skipped; with none of the three it returns an empty string.
+        /// </summary>
+        private string GetIssuerName(X500DistinguishedName issuer)
+        {
+            // One unquoted part per line, so a comma inside a value does not cut it short.
+            X500DistinguishedNameFlags flags = X500DistinguishedNameFlags.Reversed | X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUseQuotes;
+            string[] array = issuer.Decode(flags).Split('\n');
+            foreach (string prefix in new string[] { "CN=", "O=", "OU=" })
+            {
+                foreach (string text in array)
                 {
-                    return text2.Substring(3);
+                    string text2 = text.Trim();
+                    if (text2.Length > prefix.Length && text2.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return text2.Substring(prefix.Length);
+                    }
                 }
             }
             return string.Empty;
